"Create report" stays disabled when the filter names one template in full but that template's name and code also occur inside a longer name and code of another template. The user has given the precise name, code and version and still cannot create the report. When several templates fit the filter, the action should pick the one whose whole name and whole code equal the filter values, ignoring case, provided there is only one. Filters that already lead to a single template must keep working, partial ones included, and truly ambiguous filters must still leave the action disabled.

CheckCanDo turns the filter's name, code and version into a criteria query over Template and enables the action only when the resulting list has a Count of exactly 1. Both the name and the code are compared with InsensitiveLike and MatchMode.Anywhere, so each is a case-insensitive substring test. That is generous to someone who types part of a name, but it treats a complete name no better than a fragment.

The cause of the trouble is that generosity combined with the strict count. A template whose name and code are contained in those of another one, with the same version date, can never be the only hit. However precisely the filter is filled in, the longer sibling comes back as well, the count is 2, and the else branch calls setCanDo(false). There is nothing more the user can add to these three values to get out of that.

Take a filter with the name "Balance sheet", the code "503130" and a version that parses to a date shared by two templates. One is "Balance sheet" with code 503130, the other is "Consolidated balance sheet" with code 5031301. Under the present lines both names contain the text and both codes contain the digits, so the list holds two records and the action is disabled. With the new behaviour the first search still returns two, a second search on whole values returns only "Balance sheet", and that record goes into SelectedObject with the action enabled.

Now take the name "Balance" and the code "503" against the same two templates. Today that gives two records and a disabled action. Under the new lines the broad search again gives two, the whole-value search gives none because neither template is called just "Balance", and the action stays disabled. That is the right answer: the filter really does not say which one is meant.

The simplest alternative is to switch both restrictions to MatchMode.Exact and leave everything else alone. I reject it because it takes away something that works: a filter holding only "Consolidated" with a fitting code leads to a single template today and would lead to none. So the substring search has to stay first, and the stricter one should only be consulted when the first finds more than one record. A single broad hit then gives precisely the result it gives now, and zero broad hits need no second look, since a whole-value match is always a substring match too.

Another option is to walk the list already loaded and compare names and codes in memory. That avoids a second query, but the code is reached in the query through the mapped member "_okud", cast to a string, and I would have to check what Template offers publicly for it and how it formats as text. Comparing in C# could also disagree with the database about case. Letting the same restrictions run with a different match mode keeps one definition of what matching means, so I prefer that.

To do this without writing the query twice, I move the criteria building into a private method, findTemplates, which takes the three filter values and the match mode. The name restriction and the code restriction both pass that mode on, and the method returns the list. CheckCanDo keeps the decision: search broadly, narrow if there are several, then test for a count of 1. The version restriction belongs to the shared part, so both searches treat the version in the same way.

I apply whole-value matching to the name and the code together and not to one at a time. Accepting a full code with a partial name, or the other way round, would resolve a few more filters, but it would need an order of preference between the two fields, and nothing in this code suggests one. Requiring both is easy to explain: the filter names the template completely, or it does not.

The version can still leave things ambiguous. If its text does not parse, no date restriction applies, and two versions of the same template with identical name and code both survive the second search. The count is 2 and the action stays disabled, which is what I want, because choosing a version on the user's behalf would be a guess. There is also a small limit in using a like comparison: a percent sign or underscore in the filter text probably acts as a wildcard in both modes. That already applies to the substring search, and I leave it as it is.

The cost is one more query, and only when the broad search finds several records. CheckCanDo probably runs whenever the filter changes, so I do not want a second round trip in the common cases, and the condition on Count greater than 1 ensures that. Availability is also set only once per check, after the narrowing is finished, so the action does not flicker from disabled to enabled between the two searches.

The comments need care as well. The header says the record is stored if exactly one matches, which would no longer tell the whole story, so it should describe the preference for a full match. The remark that MatchMode.Anywhere makes the name a substring match becomes untrue inside a method where the mode is a parameter, and the remark on the code has the same problem. I also put the rule in the documentation of CheckCanDo, since it is the behaviour a reader will ask about.

Tests should pin down five cases against a small set of templates. A full name and code with a longer sibling enables the action and selects the shorter template, also when the filter's letters differ in case. A partial filter with one hit still enables it. A partial filter with several hits and no full match leaves it disabled. Two versions of one template with an unparsable version text leave it disabled. A filter that matches nothing leaves it disabled.

@@ -1,8 +1,10 @@
 /*
  * Enables the "Create report" action when the current filter names a single report template, and
  * opens that template in the report editor. CheckCanDo reads the form name, code and version from
- * the filter rules and queries Template records with NHibernate. If exactly one record matches,
- * CheckCanDo stores it in SelectedObject. Do then reads SelectedObject and shows a
+ * the filter rules and queries Template records with NHibernate. Name and code are first matched
+ * as substrings; if several records match, only those whose whole name and code equal the filter
+ * values are considered. If exactly one record remains, CheckCanDo stores it in SelectedObject.
+ * Do then reads SelectedObject and shows a
  * ReportEditorPart for it in wizard mode. setCanDo raises the availability event only when the
  * value actually changes.
  */
@@ -40,6 +42,10 @@
         /// <summary>
         /// Определить возможность выполнения действия
         /// </summary>
+        /// <remarks>
+        /// Если фильтру соответствует несколько форм, выбирается единственная форма,
+        /// наименование и код которой полностью совпадают со значениями фильтра
+        /// </remarks>
         /// <param name="context">Контекст</param>
         public override void CheckCanDo(MasterDetailActionContext context)
         {
@@ -64,23 +70,60 @@
                 return;
             }
 
-            // Получаем форму
+            // The substring search comes first, so a partial filter that leads to a single
+            // template is enough to select it.
+            System.Collections.IList templates = findTemplates(
+                formName, formOkud, formVersion, NHibernate.Criterion.MatchMode.Anywhere);
+
+            // The filter values may also be contained in the name and code of longer templates.
+            // In that case only a template that matches them completely is meant.
+            if (templates.Count > 1)
+            {
+                templates = findTemplates(
+                    formName, formOkud, formVersion, NHibernate.Criterion.MatchMode.Exact);
+            }
+
+            // With zero or several matches left the action stays disabled; only a unique match
+            // replaces SelectedObject for Do.
+            if (templates.Count == 1)
+            {
+                SelectedObject = (Template)templates[0];
+                setCanDo(true);
+            }
+            else
+            {
+                setCanDo(false);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет поиск форм по значениям фильтра
+        /// </summary>
+        /// <param name="formName">Наименование формы</param>
+        /// <param name="formOkud">Код формы</param>
+        /// <param name="formVersion">Версия формы</param>
+        /// <param name="matchMode">Способ сравнения наименования и кода</param>
+        /// <returns>Список найденных форм</returns>
+        private System.Collections.IList findTemplates(string formName, string formOkud, string formVersion,
+            NHibernate.Criterion.MatchMode matchMode)
+        {
+            // Формируем запрос
             NHibernate.ICriteria templateCriteria = 
                 Data.Database.Instance.Session.CreateCriteria(typeof(Template));
 
             if (!String.IsNullOrEmpty(formName))
             {
-                // MatchMode.Anywhere makes this a case-insensitive substring match, so a filter
-                // name that is part of a longer template name still matches.
-                templateCriteria = templateCriteria.Add(NHibernate.Criterion.Restrictions.InsensitiveLike("Name", formName, NHibernate.Criterion.MatchMode.Anywhere));
+                // The comparison ignores case; matchMode decides whether the filter name may be
+                // part of a longer template name or has to be the whole name.
+                templateCriteria = templateCriteria.Add(NHibernate.Criterion.Restrictions.InsensitiveLike("Name", formName, matchMode));
             }
 
             if (!String.IsNullOrEmpty(formOkud))
             {
                 // _okud is cast to a string inside the query so the same case-insensitive
-                // substring match can apply to it.
+                // comparison with matchMode can apply to it.
                 templateCriteria = templateCriteria.Add(NHibernate.Criterion.Restrictions.InsensitiveLike(
-                        NHibernate.Criterion.Projections.Cast(NHibernate.NHibernateUtil.String, NHibernate.Criterion.Projections.Property("_okud")), formOkud, NHibernate.Criterion.MatchMode.Anywhere));
+                        NHibernate.Criterion.Projections.Cast(NHibernate.NHibernateUtil.String, NHibernate.Criterion.Projections.Property("_okud")), formOkud, matchMode));
             }
 
             // Version is computed from the stored VersionDt, so the filter's version is matched as that date.
@@ -92,19 +135,7 @@
                 templateCriteria = templateCriteria.Add(NHibernate.Criterion.Restrictions.Eq("VersionDt", versionDt));
             }
 
-            System.Collections.IList templates = templateCriteria.List();
-
-            // With zero or several matches the action stays disabled; only a unique match replaces
-            // SelectedObject for Do.
-            if (templates.Count == 1)
-            {
-                SelectedObject = (Template)templates[0];
-                setCanDo(true);
-            }
-            else
-            {
-                setCanDo(false);
-            }
+            return templateCriteria.List();
 
         }
 
